The sprite switcher rescans the children, grandchildren and great-grandchildren of its object, but never the object itself. A sprite or texture placed directly on that object keeps its old atlas and size. An opt-in Inspector setting should let the object's own sprite and texture be handled like its descendants'.

Today Awake begins straight with a loop over transform's children. The object's own UISprite and UITexture are never looked at. The header comment says so deliberately, but it leaves no choice. If the switcher is attached to a widget that is itself a sprite, that widget stays on its original atlas and at its old size, while everything beneath it moves to CanvasHeightHandler.ReferenceAtlas. The only workaround is an extra wrapper object, which changes the hierarchy just to satisfy the script.

I want a public boolean field that defaults to false. When it is set, Awake first treats the object's own components the same way it treats each child. For the UISprite, that means assigning the reference atlas and then calling MakePixelPerfect, in that order, so the size comes from the new atlas. For the UITexture, it means calling MakePixelPerfect. The per-level blocks already repeat this pattern, so I repeat it once more and do not restructure the three nested loops into a helper or a recursion. That larger refactor would also touch the depth limit, which is not what this asks for. A serialized field also suits how the script is used: it is configured per prefab in the Inspector. Existing instances deserialize the new field as false, so they behave exactly as before.

The self handling runs before the child loop. Its local spr lives in a sibling block of the loop's own spr declarations, so there is no scope clash in C#. Both checks are independent. An object carrying only a UITexture just gets MakePixelPerfect, and one carrying neither is untouched. The header comment currently says the object's own components are left alone. It has to say that this is the default and that the new setting overrides it. A test should pin down two cases: with the flag false the root sprite's atlas is unchanged, and with it true the root sprite's atlas equals the reference atlas.

Take a root with a UISprite on atlas A and one child with a UISprite on atlas A. At present, only the child ends up on ReferenceAtlas. With the flag false, the result is the same. With the flag true, both the root and the child end up on ReferenceAtlas, each resized to pixel size.

@@ -1,15 +1,34 @@
 /*
  * When the object wakes, its children, grandchildren and great-grandchildren are scanned: each
  * UISprite found is switched to CanvasHeightHandler.ReferenceAtlas and resized to its pixel size,
- * and each UITexture is resized to its texture's pixel size. The object's own components, and
- * anything deeper than three levels, are left alone.
+ * and each UITexture is resized to its texture's pixel size. Anything deeper than three levels is
+ * left alone. The object's own components are left alone too, unless includeSelf is set, in which
+ * case they are handled the same way before the children are scanned.
  */
 using UnityEngine;
 
 public class SpriteSwitch : MonoBehaviour
 {
+    // When set, the UISprite and UITexture on this object itself are switched and resized as well.
+    public bool includeSelf = false;
+
     void Awake()
     {
+        if (includeSelf)
+        {
+            if (GetComponent<UISprite>() != null)
+            {
+                UISprite spr = GetComponent<UISprite>();
+                spr.atlas = CanvasHeightHandler.ReferenceAtlas;
+                spr.MakePixelPerfect();
+            }
+
+            if (GetComponent<UITexture>() != null)
+            {
+                GetComponent<UITexture>().MakePixelPerfect();
+            }
+        }
+
         foreach (Transform child in transform)
         {
             if (child.GetComponent<UISprite>() != null)
